The facilities page handles its two tabs loosely. A tab number other than 0 or 1 opens the page with both result panels and both tab bars hidden, so the user sees a blank screen. Tapping the tab that is already active is also treated as a switch: it logs another usage count and rewrites the screen-reader help text even though nothing changes. Unknown tab numbers should open the rail tab, and the counter should record only real changes of tab, including the first display. This keeps the page usable and the usage figures honest.

The page picks its visible tab through `showtab(int tab)`. The method first hides `RailResults`, `MoverResults`, `Button_RailBar` and `Button_MoverBar`. It then uses a `switch` to turn one panel and one bar back on, log `DataStore.AppCounter` with "Rail" or "Mover", and set the help text on both buttons. The constructor calls it with `tab ?? 0`, and each tab button's `TapGestureRecognizer` calls it with a fixed 0 or 1.

There are two weaknesses here, and both sit in how a tab number turns into a switch. The first is already admitted in a comment: only 0 and 1 are handled, and any other value leaves everything hidden. The constructor takes an `int?` and only maps null to 0. A value such as 2 or -1 therefore hides all four elements and matches no case, and the page opens with no list and no highlighted tab. The rail and mover screens pass 0 and 1, which is fine today, but nothing in the page stops an out-of-range number from producing a dead screen.

The second weakness is the counter. The comment says each switch is counted, but the method has no notion of the current tab, so every tap counts. Open the page with `Facilities(1)` and it logs "Mover" once. Tap the Mover button, which is already showing, and it logs "Mover" again, and again on every further tap. Those calls are not switches. They inflate the figures for whichever tab the user taps idly, and they redo work and reset the accessibility help text for nothing.

The fix is to give the page a memory of the tab on screen and to normalise the incoming number before using it. I add a nullable `activeTab` field. It is null until the first call, so the initial display from the constructor still counts as a switch and still logs. That keeps the documented behaviour that the first display is counted. Inside `showtab`, anything other than the mover index becomes the rail index. If the normalised tab equals `activeTab`, the method returns before touching visibility, the counter or the help text.

I give the two indexes names, `RailTab` and `MoverTab`, as private constants. The normalisation and the `rail` boolean both compare against them, and a bare 0 or 1 in three places would hide which tab is meant. The tap commands and the `tab ?? 0` fallback use the constants for the same reason. The values stay 0 and 1, so the rail and mover screens, which construct the page with `new Facilities(0)` and `new Facilities(1)`, keep getting exactly what they get now.

Once the number is normalised, the `switch` no longer does useful work. Its only extra ability was to fall through to nothing for unknown values, and that is the bug. The hide-everything-first step existed so that exactly one panel and bar would be visible after the switch. With a single boolean, `rail`, derived from the tab, I can assign the four `IsVisible` properties directly: the rail pair gets `rail` and the mover pair gets `!rail`. That guarantees the same invariant without ever briefly hiding both. The counter call and the two help-text calls use conditionals on the same boolean. Every string passed to them stays character for character what it is now, so the counter categories and the screen-reader text do not change.

There is one small ordering difference. The mover case used to call `AppCounter` before setting visibility, while the rail case called it after. Now both do it after. The counter takes nothing from the visibility state, so the order carries no meaning, and the result on screen is identical.

I considered a smaller change: keep the `switch`, add a `default:` branch that recurses with 0, and add the early return at the top. That works, but it keeps two parallel case bodies that must stay in sync and a hide-first step that no longer guards anything. The recursion would also set `activeTab` in a roundabout way. Normalising once at the top and writing the state straight from one boolean is shorter and easier to check.

I also considered doing the normalisation in the constructor, as `tab == 1 ? 1 : 0`. But `showtab` is the method that promises exactly one visible tab, so the guard belongs there and protects every caller. The constructor comment still needs to change, because "a null tab opens the rail tab" now understates the behaviour. It should say that null or any other unknown value opens rail. The remark that the lists are loaded before this call is still true and stays.

Here are a few concrete cases. With `Facilities(0)` the present code shows rail and logs "Rail" once. The new code does the same, because `activeTab` is null at that point. A later tap on Rail currently logs "Rail" again, and under the new lines it returns at once with no log. A tap on Mover then logs "Mover" and flips the four visibilities in both versions. With a hypothetical `Facilities(2)`, the present code hides everything, logs nothing and sets no help text. The new code shows rail, logs "Rail" and marks the rail button as active.

The nullable comparison needs care. `activeTab == tab` compares an `int?` with an `int`. When `activeTab` is null the lifted equality is false, so the first call always proceeds, which is the intended behaviour. After the first call `activeTab` always holds 0 or 1, because it is assigned only after normalisation. No later comparison can be confused by a stray value.

A test should construct the page with 0, with 1, with null and with an out-of-range value such as 5 or -1. It should check that exactly one of `RailResults` and `MoverResults` is visible, together with its matching bar, and that the out-of-range and null cases land on rail. It should count `AppCounter` calls and confirm one call on construction, none for a tap on the active tab, and one for each real switch. It should also check that the help text still marks the active button with ", active" after each change. Lists, template creation and the connectivity check in `OnAppearing` do not take part in this change.

@@ -11,7 +11,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Facilities : ContentPage
     {
+        // Tab indexes accepted by the constructor; callers pass them as plain numbers.
+        const int RailTab = 0;
+        const int MoverTab = 1;
+
         FacilitiesViewModel vm;
+        // The tab currently on screen. It stays null until the constructor's first showtab call,
+        // so that first display is still treated as a switch.
+        int? activeTab;
         public Facilities(int? tab)
         {
             InitializeComponent();
@@ -24,53 +31,49 @@
 
             Button_Rail.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => { showtab(0); } )
+                Command = new Command(() => { showtab(RailTab); } )
             });
             Button_Mover.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() => { showtab(1); })
+                Command = new Command(() => { showtab(MoverTab); })
             });
 
             vm.LoadListsCommand.Execute(null);
 
-            // A null tab opens the rail tab. The lists are loaded before this call.
-            showtab(tab ?? 0);
+            // A null tab, or any value that is not the mover tab, opens the rail tab. The lists are
+            // loaded before this call.
+            showtab(tab ?? RailTab);
         }
         
         private void showtab(int tab)
         {
+            // Only the rail and mover tabs exist. Any other index falls back to the rail tab so the
+            // page never ends up with both result panels and both bars hidden.
+            if (tab != MoverTab)
+                tab = RailTab;
 
-            // Everything is hidden first so that exactly one tab's panel and bar are visible after
-            // the switch.
-            RailResults.IsVisible = false;
-            MoverResults.IsVisible = false;
-            Button_RailBar.IsVisible = false;
-            Button_MoverBar.IsVisible = false;
+            // Tapping the tab that is already showing is not a switch: nothing changes on screen,
+            // so neither the counter nor the help text is touched.
+            if (activeTab == tab)
+                return;
+            activeTab = tab;
 
-            // Only 0 and 1 are handled; any other value leaves both result panels and both bars
-            // hidden.
-            switch (tab)
-            {
-                case 0:
-                    RailResults.IsVisible = true;
-                    Button_RailBar.IsVisible = true;
-                    // This runs on every tab switch, including the first display from the
-                    // constructor, so each switch is counted.
-                    DataStore.AppCounter("Elevators/Escalators", "Rail", null);
-                    // The help text tells screen readers which tab is active, so both buttons are
-                    // updated on each switch.
-                    AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button, active");
-                    AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button");
-                    break;
-                case 1:
-                    DataStore.AppCounter("Elevators/Escalators", "Mover", null);
-                    Button_MoverBar.IsVisible = true;
-                    MoverResults.IsVisible = true;
-                    AutomationProperties.SetHelpText(Button_Rail, "metrorail service updates button");
-                    AutomationProperties.SetHelpText(Button_Mover, "metromover service updates button, active");
-                    break;
-            }
+            bool rail = tab == RailTab;
 
+            // Exactly one tab's panel and bar are visible after the switch.
+            RailResults.IsVisible = rail;
+            Button_RailBar.IsVisible = rail;
+            MoverResults.IsVisible = !rail;
+            Button_MoverBar.IsVisible = !rail;
+
+            // This runs once per real tab switch, including the first display from the
+            // constructor, so each switch is counted exactly once.
+            DataStore.AppCounter("Elevators/Escalators", rail ? "Rail" : "Mover", null);
+
+            // The help text tells screen readers which tab is active, so both buttons are
+            // updated on each switch.
+            AutomationProperties.SetHelpText(Button_Rail, rail ? "metrorail service updates button, active" : "metrorail service updates button");
+            AutomationProperties.SetHelpText(Button_Mover, rail ? "metromover service updates button" : "metromover service updates button, active");
         }
 
         protected override void OnAppearing()
